The tier and scene-transition tests only exercise well-formed input. Nothing checks that a negative tier index is clamped to the lowest tier, or that clamping to the tier already in use stays silent. Nothing covers a scene transition of zero or negative length, which could leave the 3D progress at NaN or outside 0..1. The tests should pin all of these down.

The Set/Cycle/StepDown test already shows that `DisplayTiers.Set(99)` is clamped to the top tier. It stops there, though. It never checks whether that clamped call raised `Changed`. It never tries the other side of the range, a negative index. A caller that computes `Index - 1` on the lowest tier, or reads a stale saved index, would hand `Set` exactly such a value. Right before the `Set(99)` call the test has stepped down to `last - 1` with `changed` at 3. So the clamped call is a real move back to the top and should bring the count to 4. A second `Set(99)` lands on the same tier and, like the earlier "same tier: nothing to re-apply" case, must leave it at 4. `Set(-5)` should then land on index 0 and raise `Changed` once more, to 5. Repeating it should not raise it again. This holds even with only two tiers: `last` is then 1, so moving from the top to index 0 is still a real change.

I put these checks inside the existing test rather than a new one. The running `changed` count and the `finally` that restores `before` are already set up there. A separate test would have to rebuild both.

The scene transition is the other weak spot. `BeginSceneTransition` takes a length in seconds, and the only test uses 0.2 and 100. A ramp that divides elapsed time by the length probably gives 0/0 = NaN on the first frame when the length is 0, and +Infinity after that. The suite doesn't show whether a clamp catches this. A NaN would pass straight through a plain clamp and into every fade that multiplies by `Scene3DProgress`. A negative length would make the ratio negative and count down instead of up. What I want pinned down is the contract, not the mechanism. For a length of 0 and for -1, the progress read right after the call must not be NaN and must lie in 0..1. It must then reach exactly 1 within the frames `Engine.FramesUntil` allows, the same way the existing test waits for the 0.2 s ramp.

That goes into a new test, because the existing transition test opens by asserting the progress is already 1. If the new cases ran inside it, a failure would leave the shared static state mid-transition. The new test therefore calls `CompleteSceneTransition` in a `finally`, just as the existing test ends by completing a 100 s transition. A failure here cannot then cascade into the other tests in the "engine" collection. The NaN check and the wait carry the length in their messages, so a failure there says whether 0 or -1 broke it.

As an example, take `BeginSceneTransition(0f)`. A naive ramp read on the same frame gives NaN, which the new `Assert.False(float.IsNaN(p))` rejects. The desired behaviour is either 0 or 1 immediately, and then 1. For `-1f`, a naive ramp gives something like -0.0 on the first frame and then a growing negative value. The range check allows the first reading, but the wait for exactly 1 would time out. No existing check is loosened. The new lines only add assertions and one test method.

@@ -56,6 +56,15 @@
                 Assert.Equal(3, changed);
                 DisplayTiers.Set(99);                   // out of range: clamped
                 Assert.Same(top, DisplayTiers.Current);
+                Assert.Equal(4, changed);               // clamped, but still a real move back to the top
+                DisplayTiers.Set(99);                   // clamps onto the tier already in use
+                Assert.Equal(4, changed);
+                DisplayTiers.Set(-5);                   // below range: clamped to the lowest
+                Assert.Equal(0, DisplayTiers.Index);
+                Assert.Same(DisplayTiers.All[0], DisplayTiers.Current);
+                Assert.Equal(5, changed);
+                DisplayTiers.Set(-5);
+                Assert.Equal(5, changed);
             }
             finally { DisplayTiers.Changed -= h; DisplayTiers.Set(before); }
         }
@@ -103,5 +112,22 @@
             DisplayTiers.CompleteSceneTransition();
             Assert.Equal(1f, DisplayTiers.Scene3DProgress);
         }
+
+        [Fact]
+        public void Scene_transition_of_zero_or_negative_seconds_keeps_progress_in_range_and_still_ends()
+        {
+            try
+            {
+                foreach (float seconds in new[] { 0f, -1f })
+                {
+                    DisplayTiers.BeginSceneTransition(seconds);
+                    float p = DisplayTiers.Scene3DProgress;
+                    Assert.False(float.IsNaN(p), seconds.ToString());
+                    Assert.InRange(p, 0f, 1f);
+                    Assert.True(Engine.FramesUntil(() => DisplayTiers.Scene3DProgress == 1f), seconds.ToString());
+                }
+            }
+            finally { DisplayTiers.CompleteSceneTransition(); }
+        }
     }
 }
